Code that needs the visual effect for a creature landing has to pick the right property itself for each surface, and for mud there is no landing property at all. Let callers ask for the landing effect by surface and get the generic landing effect wherever a surface has none of its own, so landings on mud are not left without a visual. Existing properties must stay as they are.

The class offers its effects as separate static properties, and a caller who knows only which surface a creature came down on must turn that into a property name by hand. The names do not make this easy: water and tar put the surface after the word Land, as in CreatureFootstepLandWaterVFX, while grass, wood, stone, snow and ash put it before, as in CreatureFootstepGrassLandVFX. Mud breaks the pattern completely. Its group holds only CreatureFootstepMudJogVFX and CreatureFootstepMudRunVFX, and its comment says outright that there is no mud land property. Each caller has to know about that gap and choose a substitute.

I want that choice made once, next to the properties. A small enum nested in the class names the surfaces, and GetLandVFX maps each one to its property. Mud has no arm of its own and falls to the final arm, which returns CreatureFootstepLandVFX, the generic landing effect. Nesting the enum keeps a general name like LandSurface out of the namespace, where it could clash with another type. I prefer an enum to a string argument because a misspelt surface then fails to compile instead of quietly giving the generic effect.

The obvious alternative is to register a mud landing prefab and give it a property. That depends on the asset bundle containing such a prefab, which the code gives no reason to assume; the comment suggests it probably does not. Falling back to an effect that is already loaded needs no new asset. I also leave the lava splashes out. CreatureLavasplashMediumVFX and CreatureLavasplashLargeVFX are chosen by size, so a surface alone cannot decide between them.

Take a creature landing on mud. Today a caller who follows the grass pattern looks for a CreatureFootstepMudLandVFX and finds nothing to compile against; with the lookup, LandSurface.Mud gives whatever CreatureFootstepLandVFX holds. For water, LandSurface.Water gives CreatureFootstepLandWaterVFX, the same object the caller reads directly now. The method reads the properties on each call and stores nothing, so a repeated RegisterAll is picked up without extra work. Before registration it returns null like the properties themselves, which is why the return type stays nullable. An undefined enum value also lands on the generic effect instead of throwing, which suits something purely visual.

The plugin calls RegisterAll with its bundle name, and that signature and its behaviour are untouched, as are all the property names. The mud comment stays true but should point readers to the fallback, so I extend it. A test should pin that each of the seven surfaces with its own landing effect returns exactly that property, that Mud and Default both return the generic one, and that the result is null before registration. The prefabs need distinct objects in such a test, or a swapped arm would go unnoticed.

@@ -138,7 +138,8 @@
     // Mud variants
     public static GameObject? CreatureFootstepMudJogVFX { get; private set; }
     /// <summary>
-    /// Mud has only jog and run; this class has no mud land or walk property.
+    /// Mud has only jog and run; this class has no mud land or walk property. GetLandVFX answers
+    /// with the generic landing effect for mud.
     /// </summary>
     public static GameObject? CreatureFootstepMudRunVFX { get; private set; }
 
@@ -164,6 +165,42 @@
     /// "_large".
     /// </summary>
     public static GameObject? CreatureLavasplashLargeVFX { get; private set; }
+
+    /// <summary>
+    /// Surfaces that GetLandVFX can be asked about. Default stands for any other ground.
+    /// </summary>
+    public enum LandSurface
+    {
+        Default,
+        Water,
+        Tar,
+        Grass,
+        Wood,
+        Stone,
+        Mud,
+        Snow,
+        Ash
+    }
+
+    /// <summary>
+    /// Returns the landing effect for a surface, or the generic landing effect if the surface has
+    /// none of its own. Like the properties, the result is null until RegisterAll has run.
+    /// </summary>
+    public static GameObject? GetLandVFX(LandSurface surface)
+    {
+        return surface switch
+        {
+            LandSurface.Water => CreatureFootstepLandWaterVFX,
+            LandSurface.Tar => CreatureFootstepLandTarVFX,
+            LandSurface.Grass => CreatureFootstepGrassLandVFX,
+            LandSurface.Wood => CreatureFootstepWoodLandVFX,
+            LandSurface.Stone => CreatureFootstepStoneLandVFX,
+            LandSurface.Snow => CreatureFootstepSnowLandVFX,
+            LandSurface.Ash => CreatureFootstepAshLandVFX,
+            // Mud has no landing prefab, so it shares the generic one with Default.
+            _ => CreatureFootstepLandVFX
+        };
+    }
 
     /// <summary>
     /// Register all horse and footstep effects for wild horse creatures
